Packs whose manifest has no preview image, or a preview path in the wrong form, show a blank tile in the manager. The character's own idle art is already in the ZIP. The manager should show it instead, and give no image only when nothing usable exists.

Today ReadPreview opens the ZIP, runs the size and entry-count checks and parses the manifest. It returns null whenever m.preview is null or fails the \Aimages/[a-f0-9]{64}\.png\z pattern. So a pack that Read would load without trouble still shows no preview in the manager, which calls ReadPreview on a background task. Take a manifest with preview absent and controls mapping "idle" to an action whose first pose has a valid sprite. It gives null today. With the change it gives that sprite, decoded to at most 256 px on the longer side. A preview of "images/ABC.png" also gives null today, because of the uppercase letters and short length, and it now takes the same fallback.

The fallback should reuse what Read already trusts rather than invent a new rule. It tries the idle control first, then walk, which mirrors how Read builds Idle and Walk from m.controls. It takes the first pose across the action's animations that passes HasImage, so ValidSprite and the entry check apply. That sprite goes to Decode with its Sprite, so the IHDR size must match the declared width and height, a stricter check than the null Sprite the manifest preview gets. I do not fall back to "run" or to arbitrary actions. A preview only needs to be a good guess, and the controls are what the author marked as the character's look. The fallback needs m.character to be "character.json", as Read requires, so it never reads a character document other than the one Read reads.

The change must not turn today's null results into exceptions. Before, a pack with no preview returned null even if its character.json was broken. So everything inside the fallback runs under a catch that returns null, covering JSON errors, a failed Decode and anything else. The oversized-file and unreadable-manifest throws stay before the fallback, and a valid manifest preview is still decoded exactly as before. I also correct the doc comment on ReadPreview, which says a missing or malformed path returns null.

Tests should pin down four things. A pack with no preview and an idle control gives a non-null image. A pack whose only control is walk uses walk. A pack with no controls, or with a broken character.json, still gives null. A valid preview path still wins over the idle art.

@@ -139,10 +139,31 @@
     /// </summary>
     static List<Frame> Frames(ZipArchive zip,Character c,ActionData a, Dictionary<string, BitmapSource> images){ if(a==null || a.animations==null) return null; foreach(var anim in a.animations){ if(anim==null || anim.poses==null || anim.poses.Length>512) continue; var result=new List<Frame>(); foreach(var p in anim.poses){ Sprite s; if(p==null || p.sprite==null || !c.sprites.TryGetValue(p.sprite,out s) || !ValidSprite(s)) continue; BitmapSource source; if(!images.TryGetValue(s.url,out source)){ if(images.Count>=160) throw new InvalidDataException(); source=Decode(zip.GetEntry(s.url),s); images.Add(s.url,source); } result.Add(new Frame{Image=source,SpriteKey=p.sprite,Width=s.width,Height=s.height,AnchorX=p.anchor==null?s.width/2.0:Math.Min(s.width,Math.Max(0,p.anchor.x)),AnchorY=p.anchor==null?s.height:Math.Min(s.height,Math.Max(0,p.anchor.y)),Step=p.velocity==null?0:Math.Abs(p.velocity.x),VerticalStep=p.velocity==null?0:p.velocity.y,Ticks=Math.Max(1,Math.Min(1500,p.duration))}); } if(result.Count>0) return result; } return null; }
     /// <summary>
-    /// Returns null when the preview path is absent or malformed, but throws on an oversized file
-    /// or unreadable manifest; a null Sprite skips the size match in Decode.
+    /// When the preview path is absent or malformed, falls back to the idle or walk art and returns
+    /// null only if that fails too; throws on an oversized file or unreadable manifest. A null
+    /// Sprite skips the size match in Decode.
     /// </summary>
-    internal static BitmapSource ReadPreview(string path){ if(new FileInfo(path).Length>MaxBytes) throw new InvalidDataException(); using(var zip=ZipFile.OpenRead(path)){ if(zip.Entries.Count>16000) throw new InvalidDataException(); var m=Json<Manifest>(zip,"manifest.json"); if(m==null || m.preview==null || !Regex.IsMatch(m.preview,@"\Aimages/[a-f0-9]{64}\.png\z")) return null; return Decode(zip.GetEntry(m.preview),null); } }
+    internal static BitmapSource ReadPreview(string path){ if(new FileInfo(path).Length>MaxBytes) throw new InvalidDataException(); using(var zip=ZipFile.OpenRead(path)){ if(zip.Entries.Count>16000) throw new InvalidDataException(); var m=Json<Manifest>(zip,"manifest.json"); if(m==null) return null; if(m.preview==null || !Regex.IsMatch(m.preview,@"\Aimages/[a-f0-9]{64}\.png\z")) return FallbackPreview(zip,m); return Decode(zip.GetEntry(m.preview),null); } }
+    /// <summary>
+    /// Decodes the first pose with an image in the idle control's action, else the walk control's.
+    /// Any failure here gives null, as a missing preview did before.
+    /// </summary>
+    static BitmapSource FallbackPreview(ZipArchive zip,Manifest m) {
+        if(m.controls==null || m.character!="character.json") return null;
+        try {
+            var c=Json<Character>(zip,"character.json");
+            if(c==null || c.actions==null || c.sprites==null) return null;
+            foreach(var key in new[]{"idle","walk"}) {
+                string name;
+                if(!m.controls.TryGetValue(key,out name)) continue;
+                var action=c.actions.FirstOrDefault(a=>a!=null && a.name==name);
+                if(action==null || action.animations==null) continue;
+                var pose=action.animations.Where(anim=>anim!=null && anim.poses!=null).SelectMany(anim=>anim.poses).FirstOrDefault(p=>HasImage(zip,c,p));
+                if(pose!=null) { var s=c.sprites[pose.sprite]; return Decode(zip.GetEntry(s.url),s); }
+            }
+        } catch(Exception) { return null; }
+        return null;
+    }
     /// <summary>
     /// Checks the PNG signature and reads width and height from the IHDR fields at bytes 16 and 20,
     /// which must match the sprite's declared size. The longer side is decoded to at most 256 px:
